The lead-time box gets its "interval, capped at a limit" value from three separately written expressions. They are spelled differently and each reads the interval up to twice, and every read re-parses the three boxes through chk. One shared computation is wanted so the three cannot drift apart.

There are three places that write a clamped lead time into CntTbx. The Cnta setter writes min(value, interval) as `Tspn.TotalSeconds >= value ? value.ToString() : Tspn.TotalSeconds.ToString()`. Tbx_Changed writes min(interval, 60) as `Tspn.TotalSeconds < 60 ? ... : "60"`. The default branch of CntCbx_CheckStateChanged writes the same minimum the other way round, as `Tspn.TotalSeconds > 60 ? "60" : ...`. Tspn is not a plain value. Its getter calls chk, which parses HTbx, MTbx and STbx again and can show a warning box and move focus. So each of these expressions can do that work twice for one answer. The flipped comparisons also make it hard to see that all three compute the same thing.

I plan to add one private helper next to Cnta. It reads Tspn once, keeps the smaller of its TotalSeconds and a given limit, and returns that as text. The setter passes value and the two handlers pass 60. I am not turning Cnta into a property with a clamp built in. The handlers need the text for the box, not the encoded -1/0 value, and the setter must still write the box directly after the CheckState assignment, as its comment explains.

Equality is the edge case to get right. The setter's `>=` returns value when the two are equal, and the handler's `> 60` returns the interval when it is exactly 60. Both produce the same number, and a double holding 60 prints as "60", the same as the int. The intervals are whole seconds because Tspn is built from ints, so the printed text does not change. If chk fails, Tspn is TimeSpan.MinValue. Its huge negative TotalSeconds is below any limit, so it is written, exactly as today. The only difference is that chk runs once instead of up to twice.

Examples: for a 30 s interval with value 60, the setter gives "30" now and after the change. For a 2-minute interval, editing the hours box while the lead time is shown gives "60" in both versions. A test should cover intervals of 59, 60 and 61 s through all three paths.

@@ -376,10 +376,20 @@
 						// The CheckState assignment first runs CntCbx_CheckStateChanged, which
 						// writes a default; this line then overwrites it, clamped to the interval:
 						// value 60 with a 30 s interval gives "30".
-						CntTbx.Text = Tspn.TotalSeconds >= value ? value.ToString() : Tspn.TotalSeconds.ToString();
+						CntTbx.Text = CntClamp(value);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The interval in seconds, capped at lim, as text for CntTbx. Tspn is read once, so chk
+		/// runs only once per call.
+		/// </summary>
+		private string CntClamp(int lim)
+		{
+			double s = Tspn.TotalSeconds;
+			return (s < lim ? s : lim).ToString();
 		}
 		#endregion
 
@@ -459,7 +469,7 @@
 			// While a lead time is shown, each interval edit resets it to min(interval, 60)
 			// seconds.
 			if (CntCbx.CheckState == CheckState.Indeterminate)
-				CntTbx.Text = Tspn.TotalSeconds < 60 ? Tspn.TotalSeconds.ToString() : "60";
+				CntTbx.Text = CntClamp(60);
 		}
 
 		private void CntCbx_CheckStateChanged(object s, EventArgs e)
@@ -481,7 +491,7 @@
 				default:
 					CntCbx.Text = "　　　　秒前からカウンタを表示します";
 					CntTbx.Visible = true;
-					CntTbx.Text = Tspn.TotalSeconds > 60 ? "60" : Tspn.TotalSeconds.ToString();
+					CntTbx.Text = CntClamp(60);
 					break;
 			}
 		}
